Every description, panel view or private attribute change is announced to program explorer subscribers the moment it is raised. Code that touches many objects, or the same object repeatedly, therefore makes subscribers react to each intermediate step.

Let a caller mark the start and end of a bulk change. Until the outermost one ends, these three notifications should be held, then delivered in first-raised order, once per kind and object. Ending a bulk change that was never started should be an error. Library and device highlight notifications stay immediate, as does everything outside a bulk change.

RaiseDescriptionChangedEvent, RaisePanelViewChangedEvent and RaisePrivateAttributeChangedEvent each copy their delegate into a local, check it for null and go straight on to notify. The comment above the first one says handlers run synchronously on the caller's thread. That suits a single change, but the service has no notion of several changes belonging together. ProgramExplorerPresenter subscribes to all three events, so a loop over many objects probably costs it one round of tree work per call, including calls that repeat an object it has just handled.

The service is the right place to solve this because every such notification passes through it. Asking each caller to collect and deduplicate its own changes would spread the same bookkeeping around, and delaying inside the presenter would leave other subscribers with the noise. I want a pair of calls, BeginUpdate and EndUpdate, with a depth counter so that an operation using a batch can call another that also uses one. They go on the class as public methods and not on IProgramExplorerInternal: that interface is declared elsewhere, and both AppControllerPro and the presenter already work with the concrete ProgramExplorerInternal type.

While the counter is above zero, each of the three methods hands its change to HoldChange and returns. A held change is a pair: the raise method as an Action<IVeeObject>, and the object. Keeping the raise method, not a copy of the event delegate, means the subscriber list is read at delivery. Someone who unsubscribes during the batch is not called, and someone who subscribes during it is. It also means delivery goes through the same copy, null check and invoke as an ordinary raise, with no second path to maintain.

Take an object A whose description change is raised three times in a loop. Today a subscriber to DescriptionChanged runs three times, once inside each call. With a batch around the loop it runs zero times during the loop and once, for A, when EndUpdate is called. Without a batch the counter is zero, HoldChange returns false, and the subscriber still runs three times at the same moments as before. The only extra cost there is one small delegate per raise.

Order and identity need care. If the sequence is description of A, panel view of A, description of B, description of A, the delivery is description of A, panel view of A, description of B: the last entry matches the first and is dropped. The kinds stay separate because the raise delegates differ, and delegates made from the same method on the same service compare equal. Objects are compared by reference, so an Equals override on some IVeeObject type cannot merge two distinct objects.

EndUpdate copies the held changes and clears the list before it calls anything. A handler that raises a further change during delivery therefore finds the counter at zero and is served at once, and the loop does not walk a list that is being modified. If a handler throws, the exception reaches whoever called EndUpdate and the remaining held changes are lost. That extends the existing rule, where an exception skips the rest and propagates, and the batch state is already clean for next time. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since a negative depth would quietly break later batches.

The library and highlight events stay immediate because they are not repeated refreshes of one object's state. The consequence is that a library deletion raised inside a batch overtakes earlier held changes, so a caller mixing the two should end the batch first; the comment on BeginUpdate says so. The batch fields are not synchronised, so a batch and the raises during it belong on one thread, which is probably the interface thread anyway.

The comments have to follow: the synchronous promise now holds only when no batch is open, and the header should mention batching. Tests should pin down immediate delivery outside a batch, one delivery per kind and object in first-raised order, silence until the outermost EndUpdate of a nested pair, the exception on an unmatched EndUpdate, and an empty list after a handler has thrown.

@@ -6,9 +6,11 @@
  * handler removed between the check and the call cannot leave a null invocation. Event args are
  * allocated only when at least one handler is attached. The drag-drop context menu request is
  * forwarded to the program explorer tool window's presenter, found through the window manager
- * service.
+ * service. Between BeginUpdate and EndUpdate the description, panel view and private attribute
+ * events are held and repeats are merged; EndUpdate delivers them through the same Raise methods.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.Vee.ObjectModel;
 using Agilent.Vee.Services;
 using Agilent.Vee.Ide.ToolWindows;
@@ -66,13 +68,68 @@
         }
         #endregion
 
-        /// <summary>
-        /// Handlers run synchronously on the caller's thread in subscription order, with this
-        /// service as sender. An exception from one handler skips the rest and propagates to the
-        /// caller.
+        int m_updateDepth;
+        readonly List<KeyValuePair<Action<IVeeObject>, IVeeObject>> m_pendingChanges =
+            new List<KeyValuePair<Action<IVeeObject>, IVeeObject>>();
+
+        /// <summary>
+        /// Opens a batch; batches nest and belong to one thread. Library and highlight events are
+        /// not held, so they overtake changes raised earlier in the batch.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+        /// <summary>
+        /// Closes a batch. The outermost call delivers the held changes in first-raised order; an
+        /// exception from a handler drops the remaining ones and propagates to the caller.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            if (--m_updateDepth > 0)
+            {
+                return;
+            }
+            KeyValuePair<Action<IVeeObject>, IVeeObject>[] changes = m_pendingChanges.ToArray();
+            m_pendingChanges.Clear();
+            foreach (KeyValuePair<Action<IVeeObject>, IVeeObject> change in changes)
+            {
+                change.Key(change.Value);
+            }
+        }
+        // Returns false when no batch is open and the caller has to raise the event itself.
+        bool HoldChange(Action<IVeeObject> raise, IVeeObject veeObj)
+        {
+            if (m_updateDepth == 0)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<Action<IVeeObject>, IVeeObject> change in m_pendingChanges)
+            {
+                if (change.Key == raise && object.ReferenceEquals(change.Value, veeObj))
+                {
+                    return true;
+                }
+            }
+            m_pendingChanges.Add(new KeyValuePair<Action<IVeeObject>, IVeeObject>(raise, veeObj));
+            return true;
+        }
+
+        /// <summary>
+        /// Unless a batch is open, handlers run synchronously on the caller's thread in
+        /// subscription order, with this service as sender. An exception from one handler skips
+        /// the rest and propagates to the caller.
         /// </summary>
         void IProgramExplorerInternal.RaiseDescriptionChangedEvent(IVeeObject veeObj)
         {
+            if (HoldChange(((IProgramExplorerInternal)this).RaiseDescriptionChangedEvent, veeObj))
+            {
+                return;
+            }
             EventHandler<ProgramExplorerVeeObjectEventArgs> del = m_DescriptionChanged;
             if (del != null)
             {
@@ -83,6 +140,10 @@
         }
         void IProgramExplorerInternal.RaisePanelViewChangedEvent(IVeeObject veeObj)
         {
+            if (HoldChange(((IProgramExplorerInternal)this).RaisePanelViewChangedEvent, veeObj))
+            {
+                return;
+            }
             EventHandler<ProgramExplorerVeeObjectEventArgs> del = m_PanelViewChanged;
             if (del != null)
             {
@@ -125,6 +186,10 @@
         }
         void IProgramExplorerInternal.RaisePrivateAttributeChangedEvent(IVeeObject veeObj)
         {
+            if (HoldChange(((IProgramExplorerInternal)this).RaisePrivateAttributeChangedEvent, veeObj))
+            {
+                return;
+            }
             EventHandler<ProgramExplorerVeeObjectEventArgs> del = m_PrivateAttributeChanged;
             if (del != null)
             {
